Tags typed into the tag box are split on ordinary half-width spaces only. Anyone who separates tags with a comma, a full-width space or the ideographic comma, which is common with Chinese input methods, gets one long tag instead of several. A comma inside a tag is worse: the stored tag list is itself comma-separated, so the tag falls apart into pieces on the profile while the site-wide tag table keeps the combined name. The tag box should accept these common separators. No tag name that holds a comma should reach the stored list.

Today btnAddBiaoQian_Click reads txtBiaoQian.Text and calls names.Split(' '). Later, in a loop under the comment "一次保存中，过滤相同，取消不同", it copies the non-empty, not-yet-seen pieces into names1. Everything after that works on names1. It checks each name against the user's existing list, inserts it into the site-wide table through GetInsertBiaoQian or raises its count through UpdateBiaoQian, and then appends it to microb.BiaoQian. The split on a single half-width space is the only place where one input becomes several tags.

The user's tags are stored in microb.BiaoQian as a comma-wrapped string of the form ",a,b,". The handler relies on that shape when it compares whole names by wrapping both sides in commas. It also counts tags by splitting on ',' to enforce the 10-tag cap. GetContent splits the same string on ',' to render the links. The comma is therefore the one character a tag name must never contain, and nothing in the add path prevents it.

Take the input "音乐,电影". Under the present lines nameArr is the single entry "音乐,电影", and names1 holds that one string. If the site-wide table does not know it, a row named "音乐,电影" with count 1 is inserted. If the user had no tags yet, microb.BiaoQian becomes ",音乐,电影,". The profile then shows two tags, "音乐" and "电影", and neither was counted site-wide. Meanwhile the hot-tag list offers a combined entry that matches nothing. The cap is skewed as well: one accepted name adds two to the Split(',').Length count.

The second case is the full-width space. With "音乐　电影", where a U+3000 space sits between the words, the present split finds no half-width space. The whole string becomes one tag, and the profile shows it as a single tag with a gap inside. This input is likely, because the placeholder text asks users to separate tags with spaces, and many Chinese input methods produce the full-width space by default.

What I want is a single place that turns the raw text into the list of tag names. It should break on half-width and full-width spaces, tabs, the ASCII comma, the full-width comma and the ideographic comma. It should trim each piece, drop empty pieces and keep only the first of any repeats, in input order. Because the ASCII comma is one of the separators, no name that comes out can contain it. That alone keeps the stored format intact.

I put the separators in a static readonly char array on the page class, with escapes for the non-ASCII ones and a comment naming each. A private helper, SplitBiaoQian, calls string.Split with that array and StringSplitOptions.RemoveEmptyEntries, trims each part, and skips empty or repeated names. It returns an IList<string>. That is the same type the handler already declares for names1, so the rest of the handler keeps working on names1 unchanged: the global-count loop, the branch for an empty list, the branch for an existing list and the cap checks.

I considered replacing the comma inside a name with some other character instead of splitting on it. That would quietly change what the user typed, and a user who types a comma almost always means two tags. I also considered keeping the split inline in the handler. But the de-duplication loop that follows it belongs with the splitting, and a small named helper reads better than stretching the handler's split-and-filter code. The old filtering loop and its nameArr are then gone, and so is the separate declaration of names1 next to names2. The comment above the split talked about single spaces and empty entries; I replace it with one that says which characters separate tags and that no stored name can contain a comma.

One new check comes with this. Today a whitespace-only input such as "   " passes the empty check at the top, because it is neither empty nor the placeholder. It then yields no names, and the handler saves microb without any new tag and without saying anything. With the helper I check names1.Count right after parsing, and if it is zero I show the same "标签不能为空" message and rebind, as the existing empty check does. That also covers input made only of separators, such as ",，、". The message and flow match the first guard, so the user sees nothing new in wording.

Trimming inside the helper makes the later names1[i].Trim() calls redundant, though harmless. I leave them alone because they are correct, and changing them serves nothing here. The newB comparison in the existing-list branch still relies on names1 being free of repeats. The helper guarantees that, so the comment there remains true.

The other way a name reaches the stored list is dlBiaoQian_ItemCommand. It takes e.CommandArgument, which is probably a name from the site-wide table bound in Bind, and appends it as "," + name + ",". Older rows in that table may still hold a comma, since the add path used to let one through. Clicking such a tag would split it in the user's list just as typing it did. I add a guard right after reading the name: if it contains ',', the handler sets lblMessage to "标签不能包含逗号", rebinds and returns. In that case it neither touches microb nor raises the count. Names without a comma take exactly the path they take now. I deliberately do not trim the clicked name, because UpdateBiaoQian matches it against the stored row, and trimming could break that match.

Nothing changes in Bind, GetContent or Page_Load, or in the format of microb.BiaoQian. The ",a,b," shape, the whole-name matching and the 10-tag cap all behave as before. The only difference is that more characters now count as separators. A user who only ever uses half-width spaces gets the same tags as today. Even repeated spaces give the same result, since the old code skipped empty entries and RemoveEmptyEntries does too.

Under the new lines, "音乐,电影" gives names1 = ["音乐", "电影"]. Both names are inserted into or counted in the site-wide table separately, and a user with no tags ends up with ",音乐,电影,". "音乐　电影" gives the same two names. "音乐 音乐，电影" gives ["音乐", "电影"]: the repeated name is dropped before counting, just as the old loop dropped exact repeats. Input of "   " now shows "标签不能为空" instead of saving silently.

A test should check that the helper splits on each of the six separators, trims the pieces, drops empty pieces and repeats, and keeps input order. It should check that no returned name ever contains ','. For the button, whitespace-only and separator-only input should produce the empty-tag message, with no UpdateBiaoQian or GetInsertBiaoQian call. For the click handler, a command argument containing ',' should leave microb.BiaoQian untouched and produce the new message, while an ordinary name is added and counted as before.

@@ -18,6 +18,10 @@
     protected B_WBUser wbUser = new B_WBUser();
     protected B_Microb bmicrob = new B_Microb();
     protected B_User bUser = new B_User();
+    // Characters that separate tags typed into txtBiaoQian: half-width space, full-width space
+    // (U+3000), tab, ASCII comma, full-width comma (U+FF0C) and ideographic comma (U+3001).
+    // The ASCII comma must stay in this list, because stored tag lists are comma-separated.
+    private static readonly char[] BiaoQianSeparators = new char[] { ' ', '\u3000', '\t', ',', '\uFF0C', '\u3001' };
     protected void Page_Load(object sender, EventArgs e)
     {
         liSite.Text = "<a href='" + SiteConfig.SiteInfo.SiteUrl + "'>" + SiteConfig.SiteInfo.SiteName + "首页</a>";
@@ -95,6 +99,33 @@
         else { addBiaoQian.Style["Display"] = "none"; }
     }
 
+    /// <summary>
+    /// 拆分输入的标签
+    /// </summary>
+    /// <remarks>
+    /// Splits the input on every character in BiaoQianSeparators, trims each piece and keeps
+    /// only the first of any repeated names, in input order. Empty pieces are dropped, so the
+    /// result holds no empty name and no name containing a comma.
+    /// </remarks>
+    private IList<string> SplitBiaoQian(string input)
+    {
+        IList<string> result = new List<string>();
+        if (string.IsNullOrEmpty(input))
+        {
+            return result;
+        }
+        string[] parts = input.Split(BiaoQianSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name != "" && !result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
     protected void ibSearch_Click(object sender, ImageClickEventArgs e)
     {
         Response.Write("<script>location.href='../Search.aspx?key=" + Server.UrlEncode(sear_input.Text) + "';</script>");
@@ -129,14 +160,18 @@
         }
         lblMessage.Text = "";
         string names = this.txtBiaoQian.Text;
-        // The input is split on single spaces. Consecutive spaces give empty entries, and those
-        // are skipped below.
-        string[] nameArr = names.Split(' ');
+        // Spaces (half- and full-width), tabs and commas (ASCII, full-width and ideographic) all
+        // separate tags. Empty and repeated entries are dropped, so no name kept here contains a
+        // comma and each name appears once.
+        IList<string> names1 = SplitBiaoQian(names);
+        if (names1.Count == 0)
+        {
+            lblMessage.Text = "标签不能为空"; Bind(); return;
+        }
         //微博
         M_UserInfo muser = bUser.GetLogin();
         int microbId = bmicrob.GetSelectUserid(muser.UserID).id;
         microb = wbUser.GetMicrobById(microbId);
-        IList<string> names1 = new List<string>();
         IList<string> names2 = new List<string>();
         //获取已经存在的
         table = wbUser.GetTopBiaoQian(0);
@@ -148,14 +183,6 @@
                 {
                     names2.Add(dr["name"].ToString());
                 }
-            }
-        }
-        //一次保存中，过滤相同，取消不同
-        for (int i = 0; i < nameArr.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(nameArr[i]) && !names1.Contains(nameArr[i]))
-            {
-                names1.Add(nameArr[i]);
             }
         }
         //获取标签和当前标签比较，是否存在，存在+1 不存在 添加
@@ -242,6 +269,12 @@
         {
             lblMessage.Text = "";
             string name = e.CommandArgument.ToString();
+            // Stored lists are comma-separated, so a name holding a comma would be saved as
+            // several tags. Older rows in the site-wide list may still hold such a name.
+            if (name.IndexOf(',') > -1)
+            {
+                lblMessage.Text = "标签不能包含逗号"; Bind(); return;
+            }
             //微博
             M_UserInfo muser = bUser.GetLogin();
             microb = bmicrob.GetSelectUserid(muser.UserID);
